Once a Wind Wound ends, the bleed effects on that body stay shrunken, even when the body is still bleeding from something else. If the same body is wounded again while those effects are still alive, they are shrunk a second time, so the trickle fades towards nothing with each wound. The reduced look should apply only while the body carries the buff. When the buff is found gone, surviving bleed effects should return to the size, emission rate and draw settings they had before, and every later wound should give the same trickle as the first.

The shrinking is meant to belong to the wound, yet nothing in the present code ever gives it back. Tame multiplies startSizeMultiplier and rateOverTimeMultiplier by 0.5, lowers maxParticleSize to at most 0.04 and cuts the stretch values, and LateUpdate halves the localScale of a visual effect's transform. When a scan finds the body without WindWound.Buff, the branch only checks whether age is above 3 and, if so, destroys the component. The particle systems keep whatever the last write left in them.

The second half of the problem follows from where the memory lives. The tamed and tamedVisual sets stop a rescan from halving twice, but they are instance fields, so they vanish with the component. I know that WindWound adds a BleedTamer when its buff arrives and the body has none, so a wound after the old component is gone gets a fresh one with empty sets. Any particle system that outlives the gap, probably one under a DoT controller kept going by another bleed, then looks untouched and is halved again.

With numbers: take a system whose startSizeMultiplier is 1 and whose maxParticleSize is 0.5. The first wound brings them to 0.5 and 0.04. The buff ends, the component goes, and both values stay. A second wound with a new component gives 0.25 for the size, and a third gives 0.125. The cap stops at 0.04 because Mathf.Min never raises it, but the emission rate compounds just as the size does, so the bleed gets both smaller and sparser.

With the values written back, the same system goes from 1 to 0.5 on the first wound, returns to 1 once the buff is found absent, and goes to 0.5 again on the second. The cap goes from 0.5 to 0.04, back to 0.5, and to 0.04 again. An effect transform at a scale of 1 on every axis follows the same path: 0.5 while wounded, 1 afterwards. No number of wounds drifts away from that.

One tempting repair is to make the sets static, so that a later component remembers what an earlier one did. That would stop the compounding, but it leaves the first complaint alone: an ordinary bleed after the wound would still be drawn as the trickle. It would also keep references to destroyed systems for the whole session unless something pruned them. Keeping the memory in the component and undoing the work fixes both halves with one mechanism.

Undoing by multiplying with the inverse factor is no good either. Doubling the size would work, but the cap comes from a minimum: 0.5 and 0.1 both end at 0.04, and nothing in 0.04 says which it was. So I record the values as found. The two sets become dictionaries, which still answer whether an object has been handled and now also hold what it looked like. ParticleLook carries the six floats Tame can touch, and the visual map holds a Vector3 per transform.

The order inside Tame matters. Each value has to be read before its multiplier is applied, so startSize and emissionRate are captured directly ahead of their own halving, and the four renderer values are captured at the top of the renderer block, ahead of the cap. ParticleLook is a struct, so adding it to the dictionary copies it; the Add therefore has to come after all the captures, just before the Delay check. An early Add would store zeros for the fields filled in later.

Restore runs in the branch for a missing buff, ahead of the age check and not only when the component is about to go. If it were tied to destruction, a wound that lapses after one second would leave the bleed small until age passes 3. Running it on every scan in that branch costs nothing much, because both maps are cleared and the next call finds them empty. The same holds for a component that exists before the buff is there: nothing is recorded, so nothing happens.

The lifetime itself stays as it is. The component is still destroyed only when age is above 3 with the buff absent, and that matters because a test asserts that a wounded victim has a BleedTamer. By the time Destroy is called the looks have already been written back, so whichever component comes next starts from unmodified systems. If the buff returns while the old component is still around, the cleared maps let Tame and the transform halving run again from the restored values.

That last case brings a small visible cost. Today a system tamed by a living component stays small through a short gap between two wounds; with the restore it grows back during the gap and shrinks again at the next scan that finds the buff. The branch sets next to 0.1 seconds ahead, so the full-size moment after a new wound should be brief. I accept that, since a body without the buff is supposed to show its normal bleed.

Systems can disappear between taming and restoring, so Restore skips any key that Unity reports as destroyed, for particle systems and transforms alike. The renderer is fetched again and checked, since a system without one leaves the renderer floats at their defaults and those must not be written anywhere. For a renderer that is not in stretch mode the three stretch values were never changed, so writing the recorded ones back is harmless.

The held list needs no separate handling. A system stopped and hidden during the first Delay seconds is put there for a later release, and Restore touches neither renderer.enabled nor playback, so if the buff vanishes that early the system simply reappears at its restored size. If it were tamed again before the release it would sit in the list twice, which should only mean a second, harmless Play. Particles already alive keep the start size they were born with, so full size returns as new ones are emitted.

A test should pin the cycle and not just the presence of the component. Give a body a bleed system with known size, rate and cap, apply the buff, let a scan run and check for half size, half rate and a cap of 0.04. Remove the buff, let another scan run and check for the exact starting values. Then let the component expire, wound the body again and check that the size is 0.5 of the start and not 0.25. A stretch-mode renderer and an effect's visualTransform deserve the same round trip.

@@ -3,9 +3,10 @@
  * records the body and a start time. LateUpdate then rescans every frame for the first 0.6 seconds
  * and about ten times a second after that. Each scan gathers particle systems from the body's DoT
  * controller and from its bleed TemporaryVisualEffect fields, and Tame scales each one down
- * exactly once. Systems found within the first Delay seconds are hidden and held until LateUpdate
- * replays them. The component destroys itself once the buff is absent and it is more than three
- * seconds old.
+ * exactly once per wound, recording the values it found. Systems found within the first Delay
+ * seconds are hidden and held until LateUpdate replays them. As soon as a scan finds the buff
+ * absent, Restore writes the recorded values back, so a later wound starts from full size again.
+ * The component destroys itself once the buff is absent and it is more than three seconds old.
  */
 using System.Collections.Generic;
 using R2API;
@@ -27,11 +28,26 @@
         static System.Reflection.FieldInfo[] bleedFields;
 
         /// <summary>
-        /// These sets keep the halving to one pass per object; without them each rescan would halve
-        /// again, taking a size of 1 to 0.5, then 0.25, and so on.
+        /// The values Tame changes on one particle system, as they were before it did. The last
+        /// four belong to the renderer and stay at zero for a system that has none.
         /// </summary>
-        readonly HashSet<ParticleSystem> tamed = new HashSet<ParticleSystem>();
-        readonly HashSet<TemporaryVisualEffect> tamedVisual = new HashSet<TemporaryVisualEffect>();
+        struct ParticleLook
+        {
+            public float startSize;
+            public float emissionRate;
+            public float maxParticleSize;
+            public float lengthScale;
+            public float velocityScale;
+            public float cameraVelocityScale;
+        }
+
+        /// <summary>
+        /// These maps keep the halving to one pass per object; without them each rescan would halve
+        /// again, taking a size of 1 to 0.5, then 0.25, and so on. They also hold the look each
+        /// object had before, which Restore puts back when the wound is over.
+        /// </summary>
+        readonly Dictionary<ParticleSystem, ParticleLook> tamed = new Dictionary<ParticleSystem, ParticleLook>();
+        readonly Dictionary<Transform, Vector3> tamedVisual = new Dictionary<Transform, Vector3>();
         readonly List<ParticleSystem> held = new List<ParticleSystem>();
         const float Delay = 0.15f;
         float next, born;
@@ -66,6 +82,9 @@
             next = Time.time + 0.1f;
             if (!body || !body.HasBuff(WindWound.Buff))
             {
+                // The wound is over (or has not landed yet, in which case there is nothing to put
+                // back): any bleed still running gets its own look again right away.
+                Restore();
                 // A missing buff only removes the component after three seconds.
                 if (age > 3f) Destroy(this);
                 return;
@@ -91,10 +110,13 @@
             {
                 TemporaryVisualEffect t = f.GetValue(body) as TemporaryVisualEffect;
                 if (!t) continue;
-                // Add returns false for an effect already seen, so each instance's transform is
-                // halved only once.
-                if (t.visualTransform && tamedVisual.Add(t))
+                // A transform already in the map is left alone, so each one is halved only once
+                // per wound.
+                if (t.visualTransform && !tamedVisual.ContainsKey(t.visualTransform))
+                {
+                    tamedVisual.Add(t.visualTransform, t.visualTransform.localScale);
                     t.visualTransform.localScale *= 0.5f;
+                }
                 foreach (ParticleSystem ps in t.GetComponentsInChildren<ParticleSystem>(true))
                     Tame(ps, age);
             }
@@ -102,14 +124,22 @@
 
         void Tame(ParticleSystem ps, float age)
         {
-            if (!ps || !tamed.Add(ps)) return;
+            if (!ps || tamed.ContainsKey(ps)) return;
+            // Each value is recorded before it is scaled.
+            ParticleLook look = new ParticleLook();
             ParticleSystem.MainModule m = ps.main;
+            look.startSize = m.startSizeMultiplier;
             m.startSizeMultiplier *= 0.5f;
             ParticleSystem.EmissionModule em = ps.emission;
+            look.emissionRate = em.rateOverTimeMultiplier;
             em.rateOverTimeMultiplier *= 0.5f;
             ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
             if (r)
             {
+                look.maxParticleSize = r.maxParticleSize;
+                look.lengthScale = r.lengthScale;
+                look.velocityScale = r.velocityScale;
+                look.cameraVelocityScale = r.cameraVelocityScale;
                 // Caps the rendered size at 0.04 of the viewport and never raises a cap that is
                 // already smaller.
                 r.maxParticleSize = Mathf.Min(r.maxParticleSize, 0.04f);
@@ -120,6 +150,8 @@
                     r.cameraVelocityScale *= 0.33f;
                 }
             }
+            // ParticleLook is a struct, so it goes into the map only once it is filled in.
+            tamed.Add(ps, look);
             if (age < Delay)
             { // hold the burst back to kill its pop-in frame, then let it be a trickle
                 // Clearing drops particles that are already alive. Passing false leaves child
@@ -129,5 +161,31 @@
                 held.Add(ps);
             }
         }
+
+        // Undoes Tame and the transform halving. The recorded values are written back as they were,
+        // since the maxParticleSize cap cannot be reversed by multiplying.
+        void Restore()
+        {
+            foreach (KeyValuePair<ParticleSystem, ParticleLook> pair in tamed)
+            {
+                ParticleSystem ps = pair.Key;
+                if (!ps) continue;
+                ParticleLook look = pair.Value;
+                ParticleSystem.MainModule m = ps.main;
+                m.startSizeMultiplier = look.startSize;
+                ParticleSystem.EmissionModule em = ps.emission;
+                em.rateOverTimeMultiplier = look.emissionRate;
+                ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
+                if (!r) continue;
+                r.maxParticleSize = look.maxParticleSize;
+                r.lengthScale = look.lengthScale;
+                r.velocityScale = look.velocityScale;
+                r.cameraVelocityScale = look.cameraVelocityScale;
+            }
+            tamed.Clear();
+            foreach (KeyValuePair<Transform, Vector3> pair in tamedVisual)
+                if (pair.Key) pair.Key.localScale = pair.Value;
+            tamedVisual.Clear();
+        }
     }
 }
